A camera shake, once started, can only run until its time is up. When a hit reaction or scripted event is cut short, the screen keeps jerking and the pad keeps rumbling. Callers should be able to stop a running shake at once through CancelCameraShake, with the camera put back where it was before the last push. Shakes that run their full time must behave as they do now.

Focus has its own way out: cancelling it puts PositionState back to Follow and drops the focus object. Shake has nothing like that. Its clean-up sits in CameraShake behind a condition that needs m_ShakeChangeLastTime at or below zero while m_PreShakeChangeLastTime is still above it, so it only happens when the timer runs down by itself. Hit reactions and map events start shakes with their own time and decay, and whoever interrupts one has no means of ending its shake.

The tempting shortcut is to start another shake with zero time. I don't trust it: the earlier-time field would probably be zero as well by the next pass, the condition would fail, and the clean-up would be skipped with the last push still recorded. A separate flag for cancelled shakes would work, but it adds state that every new shake has to respect. Instead I let the cancel perform the crossing itself: it copies the remaining time into m_PreShakeChangeLastTime, sets m_ShakeChangeLastTime to zero and calls CameraShake. Rumble stop, cleared offset and the choice of the next first push all stay in one place.

The one deliberate difference is the position. Natural expiry forgets the push and leaves the camera where it stands, while a cancel should undo it, so ShakeDeltaPos is subtracted before the clean-up. Take 0.8 seconds left, a push of (0.4, 0.2, 0) and the camera at (10.4, 3.2, -5). Today those 0.8 seconds have to play out. With the cancel, the camera is at (10, 3, -5) on return, the two times are 0.8 and 0, the condition holds and the rumble is set to zero. With a remaining time of -1, the method returns at once and the camera does not move.

I clear ShakeDeltaPos in the cancel as well as relying on the shared path, because CameraShake returns early when m_TargetTransform is null. Without that, a second shake could subtract the same push again. In that case the early return also skips the rumble stop, which is probably harmless if the motors are reset each frame, but that should be checked. If following has already eased part of the push away, subtracting all of it overshoots slightly; the next ordinary push subtracts the full stored value too, so I accept that. The comment above the clean-up says it runs on the frame the timer crosses to zero, which is no longer the whole story, so it has to mention the cancel.

A test should pin down that cancelling mid-shake restores the position and leaves ShakeDeltaPos at zero, that a second cancel moves nothing, that cancelling before the first push leaves the camera alone, and that a shake started right after a cancel runs normally. It should also confirm that an uncancelled shake ends as before, without the position being pulled back.

@@ -303,6 +303,29 @@
         m_FocusObjectTransform = null;
     }
 
+    /// <summary>
+    /// 取消摄像机抖动，并把当前的抖动偏移从相机位置上去掉
+    /// </summary>
+    public void CancelCameraShake()
+    {
+        // No shake is running, so there is nothing to undo.
+        if (m_ShakeChangeLastTime <= 0f)
+        {
+            return;
+        }
+
+        // Unlike natural expiry, which leaves the camera where the last push put it, this takes
+        // the push off the position at once.
+        transform.position -= ShakeDeltaPos;
+        ShakeDeltaPos = Vector3.zero;
+
+        // The timer crosses to zero here, so the call below takes the same path as a shake that
+        // has run out.
+        m_PreShakeChangeLastTime = m_ShakeChangeLastTime;
+        m_ShakeChangeLastTime = 0f;
+        CameraShake();
+    }
+
     void CameraShake()
     {
         if (m_TargetTransform == null)
@@ -310,9 +333,10 @@
             return;
         }
 
-        // Runs once, on the frame the shake timer crosses to zero. Rumble stops and the stored
-        // push and y offset are cleared. The next shake's first push is set to go +x when the
-        // target's CharCtr faces forward, and -x otherwise, including when there is no CharCtr.
+        // Runs once, on the frame the shake timer crosses to zero, or straight from
+        // CancelCameraShake. Rumble stops and the stored push and y offset are cleared. The next
+        // shake's first push is set to go +x when the target's CharCtr faces forward, and -x
+        // otherwise, including when there is no CharCtr.
         if (m_ShakeChangeLastTime <= 0f && m_PreShakeChangeLastTime > 0f)
         {
             GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
